The HTTP ping only ever speaks plain HTTP. An address written with its scheme, such as https://example.com, counts as unreachable whatever state the host is in, so an HTTPS-only endpoint cannot be pinged over HTTPS. Accept http and https addresses through the existing call, with the port argument still deciding the port and anything after the host ignored. Bare hosts must keep working over HTTP.

SendHttpPingAsync builds its URL by passing Uri.UriSchemeHttp, the address and the port to a UriBuilder, so the address can only be a host and the scheme is fixed. When the address carries its own scheme, UriBuilder sees a colon in the host and takes it for an IPv6 literal, wrapping it in brackets. With https://example.com and port 443 the text becomes http://[https://example.com]:443/, which is not a valid URI. The resulting UriFormatException falls to the general handler, which logs a warning and returns false. The caller is told that the host is down when no request was ever sent.

I want the scheme to come from the address when it names one. Another public overload with a flag for HTTPS would work too, but callers probably hold the service through IPingService, and that interface would have to grow before they could use it. Reading the scheme from the address gives them the choice through the signature they already have. Guessing HTTPS from port 443 is less attractive: it would alter what a bare host does today and would still miss HTTPS on other ports.

The safe way to recognise such an address is to let Uri.TryCreate parse it as an absolute URI and accept only the http and https schemes. Cutting off a prefix by hand looks simpler, but with https://example.com/status the rest would go to UriBuilder as the host, and the port would end up behind the path instead of behind the host name. Taking Scheme and Host from the parsed URI avoids that. With port 8443, https://example.com/status gives https://example.com:8443/, and https://example.com:9000 gives the same URL, because the port argument is the one that counts. Dropping the path fits a check that asks only whether the host answers, and the method's documentation should say so, since a caller could otherwise expect the path to be requested.

Everything else goes through the same UriBuilder call as before. The bare host example.com with port 80 does not parse as an absolute URI and still gives http://example.com/. An IPv6 literal such as ::1 still gets its brackets there, while http://[::1] already has them in Host and is not wrapped twice. An address with a foreign scheme, such as ftp://example.com, still ends in the UriFormatException, the warning and false. No address that works now changes meaning, because an http or https URI needs a colon after its scheme, and such text is rejected as a host today.

Tests should pin down that an https address reaches a TLS listener on the given port, that a port inside the address loses to the argument, and that a bare host and a bare IPv6 literal still use HTTP. How a certificate failure is classified for these new requests still has to be checked on the target runtime, as it depends on the exception the handler raises there.

@@ -9,11 +9,20 @@
 {
     public class PingService : IPingService
     {
+        /// <summary>
+        /// Sends an HTTP HEAD request to the root of the given host and reports whether it is up.
+        /// </summary>
+        /// <param name="address">
+        /// A host name or IP address, which is pinged over HTTP, or an absolute http or https URL,
+        /// of which only the scheme and the host are used.
+        /// </param>
+        /// <param name="port">The port to ping; it takes precedence over a port in the address.</param>
+        /// <param name="timeout">The timeout in milliseconds.</param>
         public async Task<bool> SendHttpPingAsync([NotNull] string address, int port, int timeout)
         {
             try
             {
-                var url = new UriBuilder(Uri.UriSchemeHttp, address, port).Uri;
+                var url = BuildPingUrl(address, port);
                 // A new HttpClient per call applies this call's timeout; the response is disposed
                 // at once, since only its arrival matters.
                 using (var httpClient = new HttpClient {Timeout = TimeSpan.FromMilliseconds(timeout)})
@@ -67,5 +76,19 @@
                 return false;
             }
         }
+
+        [NotNull]
+        private static Uri BuildPingUrl([NotNull] string address, int port)
+        {
+            if (Uri.TryCreate(address, UriKind.Absolute, out var addressUrl) &&
+                (addressUrl.Scheme == Uri.UriSchemeHttp || addressUrl.Scheme == Uri.UriSchemeHttps))
+            {
+                return new UriBuilder(addressUrl.Scheme, addressUrl.Host, port).Uri;
+            }
+
+            // Anything else is taken as a bare host; UriBuilder adds the brackets that an IPv6
+            // address needs, and an address with another scheme fails as an invalid host.
+            return new UriBuilder(Uri.UriSchemeHttp, address, port).Uri;
+        }
     }
 }
